The hot-update pass is hard to diagnose from its logs. The PHP request and its raw reply are logged, but most of what follows is silent. Nothing is logged when:
- a reply fails to parse as JSON;
- a failed request is retried, or the retry limit is reached;
- the op info or CDN info fails to load;
- a file download fails.

The parsed target version and second line are never logged, and neither are the number of files queued to download or delete. When the final check sends the client into repair, the log does not say whether the DLL check or the resource check failed.

Every branch should leave a clear log line, and the flow itself should stay exactly as it is.

The dealer runs a chain of callbacks and coroutines. It posts the version query, handles the reply, loads the op info, parses the reply data, downloads, promotes the temporary data and finally verifies against the CDN info. Today only a few of these steps write anything. RequestResInfo logs the request and any transport error. DealOnPhpReturn logs the raw content and logs an unknown state. HotResUpdateFinish and EndUpdateRes each log a fixed sentence. Every other branch either hands a tip type to tipCallback or moves on quietly. When a pass goes wrong, the log shows the reply text and then nothing that explains which branch was taken.

The first gap is in DealOnPhpReturn. The JSON parse sits in a try block, and its catch is `catch (Exception)`, which drops the exception. It builds an empty HttpRspInfo, so the switch falls into the default case. That case does log "php.error" with the content, but it cannot tell a malformed body from a well-formed reply with an unexpected state. I will name the exception, e, and log its message inside the catch, keeping the existing comment. The empty HttpRspInfo and the default-case handling stay as they are.

The second gap is the retry logic in DealPhpFailedData. It compares phpReqCount against 3. It either starts another request or calls tipCallback with PhpFile, and neither path logs. The "failed" state from the server reaches this method with only the raw reply logged. I will log each retry with the current count, and log the limit case as an error, without touching the comparison. Take a server that keeps answering "failed". Today the log shows four raw replies and then stops. With the change, the first three failures log a retry line with phpReqCount 1, 2 and 3. The fourth failure logs an error with phpReqCount 4, just before the PhpFile tip. That matches the existing comment, which says the first three failures retry and the fourth shows the tip.

OnLoadOpInfoCallBack sends a null list straight to the LoadOpInfoFail tip. The view may call OpInfoUpdateFailCallback to retry, and each failed retry is equally silent. One error line before the tip is enough there.

The parsed data itself is the most useful thing to see, and it is never logged. AnalysePhpData slices the first two lines into hotVersion and hotSecondLine. It then decides through NeedDeleteTempHotFiles whether to destroy the temporary info, calls LinesToAddOrDelete, and starts the download. Later, AnalyseSecondLine decides AES and the load policy from hotSecondLine. So a wrong second line shows up much later as odd load behaviour, and no log ties it back to the reply. I will call NeedDeleteTempHotFiles once into a local bool. I will log it together with hotVersion, hotSecondLine and tempVersion, then use the bool in the if. The method compares strings only and has no side effects, so calling it once instead of inside the condition changes nothing. After LinesToAddOrDelete I will log the counts of hotToAddQueue and hotToDelQueue.

Take data of "1.2.4\r\nabcd0100\r\na.ab m1\r\n-\r\nb.ab m2". Today nothing beyond the raw content appears until the download finishes. With the change, one line reports version 1.2.4 and second line abcd0100. It also shows the tempVersion passed to the constructor and whether the temporary info is destroyed. A second line reports one file to download and one to delete. If tempVersion is null, as in the dealers the tests build, the concatenation prints an empty value and does not throw.

I considered logging inside LinesToAddOrDelete, one line per row. That would flood the log on a large update. It would also put logging into the method the tests read the queues from, while the counts after the call answer the same question. Per-file detail matters only when a file fails. HotResUpdateFail already receives that file, so I will log its RelatePath there, along with the target version. The method is a delegate handed to ResFromServerDealer, and I do not want to rely on what it passes. A null fid therefore logs "null" rather than throwing before tipCallback.

The early exits in AnalysePhpData are the empty data case and the fewer-than-two-lines case. Both go to EndUpdateRes with the local version. I will not log them separately. Instead EndUpdateRes will log the version transition, orgVersion to hotVersion and the old second line to hotSecondLine. It does this right after its existing sentence and before Config.versionSecondLine is overwritten. For the empty-data case that line shows the same version on both sides, which already says that nothing was updated. For the example above it shows the local version moving to 1.2.4 and the old second line moving to abcd0100. The log reads Config.versionSecondLine before the existing assignment, so it still holds the old value.

The last silent stretch is OnLoadInfoCallBack. A null list goes to the LoadHotInfoFail tip without a log. If the list arrives, a failed CSharpDllLoadHelp check and a failed ResUpdateCheck both end in RepairRes. RepairRes restarts the client, so the log from that session is the only evidence left, and today it does not say which check failed. I will log an error in each of the two RepairRes branches, with Config.version. At that point Config.version has been set to the target version by EndUpdateRes. I will also log the boolean result of ResUpdateCheck. A further case is a passed check with callback null. The pass then stops without entering the game, and nothing says so. A dealer built with a null callback but a tipCallback takes exactly this path, so I will log that as an error in a new else on the callback check. The branch structure, the return after the DLL repair and the order of the tip and callback calls are unchanged. The existing comment on that method stays accurate.

I keep every message on the existing CustomDebug.Log and CustomDebug.LogError calls and the "#hotRes" prefix, so the lines can be filtered with the ones already there. Errors are used where the flow ends in a tip or a repair. Plain logs are used for progress and decisions. I deliberately leave the server-supplied URLs out of the messages. The version strings, counts and relative paths are enough to place a failure.

Nothing a caller sees changes. The constructor, the public methods the loading view calls back into, GetResPercent, CheckCndInfoSuccess and WriteHotResServerReport keep their signatures and behaviour. The tip types passed to tipCallback and the order of state changes in EndUpdateRes are untouched. So are the retry threshold and the parsing of the reply. The only new work is string building and the single local for NeedDeleteTempHotFiles.

The queue counts are read right after LinesToAddOrDelete has already enqueued into the same queues. The new log therefore cannot fail in a case where the pass would otherwise have continued. The EndUpdateRes line reads only strings, so it adds no new failure point before Config.version is set.

A test should pin down that the diagnostics do not change decisions. AnalyseSecondLine and the queue contents produced from sample lines must come out as before. Feeding data like the example through the parsing path on a dealer with null tempVersion must leave one queued addition and one queued deletion and must not throw. The retry path can be exercised by counting StartPhpReq calls against the tip call: three retries, then the tip.

@@ -116,6 +116,8 @@
             // The failing record is kept, and the download resumes only when the view calls
             // HotResUpdateFailCallBack.
             fileInfoData = fid;
+            string failPath = fid != null ? fid.RelatePath : "null";
+            CustomDebug.LogError("#hotRes  热更资源下载失败:" + failPath + ",targetVersion:" + hotVersion + ",等待提示框回调重试");
             tipCallback(LoadingView.ELoadTipType.LoadHotFail);
         }
         /// <summary>
@@ -188,8 +190,9 @@
             try {
                 hri = JsonUtility.FromJson<HttpRspInfo>(content);
             }
-            catch (Exception) {
+            catch (Exception e) {
                 // A reply that is not JSON has no state, so it is retried like any unknown state.
+                CustomDebug.LogError("#hotRes  php 数据不是有效的JSON,按未知状态处理:" + e.Message);
                 hri = new HttpRspInfo();
             }
             // "failed" and any other state go to the retry path. "success" stores the server URLs
@@ -224,6 +227,7 @@
                 AnalysePhpData(phpdata);
             }
             else {
+                CustomDebug.LogError("#hotRes  必更信息加载失败(list为null),等待提示框回调重新加载");
                 tipCallback(LoadingView.ELoadTipType.LoadOpInfoFail);
             }
         }
@@ -253,12 +257,15 @@
                     // The temporary folder is kept only when it was recorded for this same target
                     // version; otherwise its info is destroyed before the new downloads are
                     // recorded.
-                    if (NeedDeleteTempHotFiles()) {
+                    bool needDeleteTemp = NeedDeleteTempHotFiles();
+                    CustomDebug.Log("#hotRes  php 返回版本:" + hotVersion + ",secondLine:" + hotSecondLine + ",tempVersion:" + tempVersion + ",needDeleteTemp:" + needDeleteTemp);
+                    if (needDeleteTemp) {
                         DeleteTempHotFiles();
                     }
                     // 更新临时文件存储数据中的版本信息
                     LoadResPolicy.UpdateTempPersistenVersion(hotVersion);
                     LinesToAddOrDelete(lines);
+                    CustomDebug.Log("#hotRes  待下载资源数:" + hotToAddQueue.Count + ",待删除资源数:" + hotToDelQueue.Count);
                     StartDownloadRes();
                 }
             }
@@ -268,9 +275,11 @@
             // phpReqCount counts every request, so the first three failures retry and the fourth
             // one (count 4) shows the tip.
             if (phpReqCount > 3) {
+                CustomDebug.LogError("#hotRes  php 请求失败次数达到上限,phpReqCount:" + phpReqCount + ",等待提示框回调");
                 tipCallback(LoadingView.ELoadTipType.PhpFile);
             }
             else {
+                CustomDebug.Log("#hotRes  php 请求失败,重新请求,phpReqCount:" + phpReqCount);
                 StartPhpReq();
             }
         }
@@ -341,6 +350,7 @@
         /// </summary>
         private IEnumerator EndUpdateRes() {
             CustomDebug.Log("#hotRes   处理热更流程完毕后的数据  ");
+            CustomDebug.Log("#hotRes   版本 " + orgVersion + " -> " + hotVersion + ",secondLine " + Config.versionSecondLine + " -> " + hotSecondLine);
             // The new version and second line are applied and parsed first, then deletions and the
             // persistent version update. isHotUpdateEnd is set before WriteHotResServerReport so
             // that the persistent report is written. The copy from the temporary folder uses the
@@ -387,10 +397,12 @@
                 // resources load and callback runs only when both checks pass and callback is set.
                 bool dllIsGood = CSharpDllLoadHelp.Instance.CheckDllRes();
                 if (!dllIsGood) {
+                    CustomDebug.LogError("#hotRes  dll 校验失败,version:" + Config.version + ",开始修复资源");
                     RepairRes();
                     return;
                 }
                 bool checkSuccess = ResUpdateCheck.Instance.Check(list);
+                CustomDebug.Log("#hotRes  资源校验结果:" + checkSuccess + ",version:" + Config.version);
                 if (checkSuccess)
                 {
                     LoadResPolicy.OnLoadOptionalRes();
@@ -399,14 +411,20 @@
                         tipCallback(LoadingView.ELoadTipType.ReadyEnter);
                         callback();
                     }
+                    else
+                    {
+                        CustomDebug.LogError("#hotRes  资源校验通过,但没有设置完成回调,无法进入下一步");
+                    }
                 }
                 else
                 {
+                   CustomDebug.LogError("#hotRes  资源校验失败,version:" + Config.version + ",开始修复资源");
                    RepairRes();
                 }
             }
             else
             {
+                CustomDebug.LogError("#hotRes  cdn 资源信息加载失败(list为null),等待提示框回调重新加载");
                 tipCallback(LoadingView.ELoadTipType.LoadHotInfoFail);
             }
         }
